Ground control points built from a correlation can have their position converted to WGS84, but the height is copied from the slave unconverted. If the slave heights refer to sea level or a local datum, the resulting point mixes a WGS84 position with a height from another reference, and callers cannot correct this when creating it. Let callers optionally supply a height correction that may vary with the slave map position. The applied correction should be readable from the point and appear in its information text. Points created without a correction must keep their present height and text.

Create takes the slave's map position, builds an object coordinate from it and the slave height, and, when a transform is given, replaces the planar part with the transformed position. The height goes through untouched: the second DVector3 is built from phiLambda and objectCoord.Z, and the comment there says outright that the height is not converted. So the result is a coordinate whose first two components are WGS84 and whose third is whatever the slave data used.

That is harmless when the slave heights are already ellipsoidal. Elevation data is often referred to sea level, though, and the difference between the two can be tens of metres. The transform cannot repair this, because it is called here with a DVector2 and returns one, so it never sees a height. The caller is the one who knows which reference the slave heights use, but Create offers nowhere to say it. The error estimate errH is no substitute: it describes uncertainty, while this is a systematic shift.

The simplest option is a single constant added to every height. It would do for a small scene, but the separation between ellipsoid and sea level changes with position, and a point is created per correlation, so a caller with a geoid grid would have to work out the constant before each call. An optional callback from map position to offset covers both cases, since a constant is just a lambda that ignores its argument. Widening the transform to three dimensions is the other route, but that reaches into an interface with users well beyond this class, which is far too much for this need.

I pass the callback the slave map position rather than the transformed one. The map position exists whether or not a transform is supplied, so the argument always means the same thing. If I passed the planar part of the finished coordinate, it would be latitude and longitude in one call and map units in the next. A caller whose grid is geographic can apply its own transform inside the callback, at the cost of one extra conversion per point.

Take a slave height of 120.0 and a separation of 47.5 at that position. Today the object coordinate gets 120.0 as its third component, with or without a transform. With a callback returning 47.5 it gets 167.5, again in both cases, because the offset goes in before the transform branch and the branch carries objectCoord.Z over. With no callback the offset is 0.0 and the height is still 120.0. A negative return value lowers the height in the same way.

Once the offset is summed into the coordinate, nobody can tell a shifted point from an unshifted one without going back to the slave height. I therefore keep the applied value on the point as a property that outside code can only read. Create sets it through an object initializer, so the constructor's parameter list does not have to grow. A point constructed directly reports 0.0, which is right, since its caller hands over a finished coordinate and nothing has been added to it here.

GetString should mention the shift, because it is the text someone reads when judging a point. It currently returns the point id, the slave map position and the residual. I append the offset after the residual, and only when it is not zero, so the text of points without a correction stays identical. For the example above the text ends in "dH:" followed by 47.5 in the current culture's number format. Whether the residual itself reacts to height depends on GetResidual in the base class, which still has to be checked; the call to it does not change either way.

Compatibility rests on where the new parameter sits. CoRegApp calls Create with positional arguments up to the latitude error and leaves the rest to defaults, so an optional parameter at the very end keeps that call compiling and yields the same height as before. A callback may return NaN, for instance outside its grid. I let that through instead of quietly treating it as zero: the height becomes NaN, and since NaN differs from zero the information text shows it too.

Tests should pin down the height with no callback, with a constant one and with one that depends on position, each with and without a transform. They should also check that the callback receives the map position even when a transform is given, that the planar components do not move, and that the property matches what was returned. For the text, one case without an offset should match today's string exactly, and one with an offset should carry the extra part at the end.

@@ -1,3 +1,4 @@
+using System;
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.CoordinateSystems;
@@ -15,6 +16,12 @@
         /// </summary>
         public readonly CorrelInfo CorrelInfo;
         /// <summary>
+        /// The offset that was added to the slave height to get the height of this point.
+        /// It is zero if the point was created without a height correction.
+        /// </summary>
+        public double HeightOffset { get; private set; }
+
+        /// <summary>
         /// Creates an instance of CorrelInfoGroundControlPoint
         /// </summary>
         /// <param name="correlInfo">The Correlinfo</param>
@@ -24,27 +31,39 @@
         /// <param name="errPhi">Error of the latitude</param>
         /// <param name="errLambda">Error of the longitude</param>
         /// <param name="errH">Error of the height</param>
+        /// <param name="heightOffset">Gives the offset to add to the slave height at a slave map position,
+        /// for example the geoid undulation if the slave heights refer to sea level.
+        /// The position is always in map coordinates, also if a transformation is given.
+        /// If null, the slave height is used unchanged.</param>
         /// <returns>The created instance</returns>
         public static CorrelInfoGroundControlPoint Create(CorrelInfo correlInfo, ICoordTransform toWgs84Transform,
-            double errImagePointX = 0.1, double errImagePointY = 0.1, double errPhi = 1.0, double errLambda = 1.0, double errH = 1.0)
+            double errImagePointX = 0.1, double errImagePointY = 0.1, double errPhi = 1.0, double errLambda = 1.0, double errH = 1.0,
+            Func<DVector2, double> heightOffset = null)
         {
             // The ground point is the slave's map position paired below with the master's file
             // coordinate, so each point links master pixels to the slave's georeference.
             DVector2 mapCoord = correlInfo.slaveMapCoord.Vec2;
-            // Height comes from the slave side; when no transform is given the object coordinate
-            // stays in map units rather than latitude and longitude.
-            DVector3 objectCoord = new DVector3(mapCoord, correlInfo.slaveHeight);
+            // The offset is looked up by map position, which is known with and without a transform,
+            // so the callback always gets the same kind of coordinate.
+            double offset = heightOffset != null ? heightOffset(mapCoord) : 0.0;
+            // Height comes from the slave side plus the offset; when no transform is given the
+            // object coordinate stays in map units rather than latitude and longitude.
+            DVector3 objectCoord = new DVector3(mapCoord, correlInfo.slaveHeight + offset);
             if (toWgs84Transform != null)
             {
-                // Only the planar part is transformed; the height keeps the value taken from the
-                // slave and is not converted.
+                // Only the planar part is transformed; the height, offset included, is carried
+                // over and not converted any further.
                 DVector2 phiLambda = toWgs84Transform.Transform(mapCoord);
                 objectCoord = new DVector3(phiLambda, objectCoord.Z);
             }
             // The default error values mirror the constructor defaults, so a caller that omits
             // them gets the same weights either way.
             return new CorrelInfoGroundControlPoint(correlInfo, correlInfo.masterFileCoord, objectCoord,
-                errImagePointX, errImagePointY, errPhi, errLambda, errH);
+                errImagePointX, errImagePointY, errPhi, errLambda, errH)
+            {
+                // Already contained in the object coordinate; kept so the shift stays traceable.
+                HeightOffset = offset
+            };
         }
         /// <summary>
         /// Creates an instance of CorrelInfoGroundControlPoint
@@ -76,7 +95,13 @@
         {
             // The residual is computed against the transform passed in, not a stored one, so the
             // same point can be reported against several candidate transforms.
-            return this.PointID + "  " + this.CorrelInfo.slaveMapCoord.Vec2.ToString() + "  Res:" + this.GetResidual(coordTransform).ToString();
+            string text = this.PointID + "  " + this.CorrelInfo.slaveMapCoord.Vec2.ToString() + "  Res:" + this.GetResidual(coordTransform).ToString();
+            // The offset is only mentioned where one was applied; other points keep the short text.
+            if (this.HeightOffset != 0.0)
+            {
+                text += "  dH:" + this.HeightOffset.ToString();
+            }
+            return text;
         }
     }
 }
